Guild territory battle playback gives no trace at all today. When a fight does not show, plays out of order, or the client seems stuck after a fight, nothing in the console says which notice arrived or when its log came back. It also does not say whether the fight was queued or played at once, or whether playback is waiting for a continued fight. Team replies that wipe the team and matches started with no territory selected pass silently too. The model should report these steps and their key values, so a developer can follow one fight from notice to return to normal combat. Behaviour must stay exactly as it is.

The model drives a chain that is hard to follow from outside. A chat-server notice reaches NewFight, which requests the fight log. When the log returns, NewFight wraps a match dialog in an action and hands it to the FightQueue. The dialog callback starts the Play coroutine. After the combat, Play either starts the next queued fight, polls once a second while the last fight carried the continue flag, or returns to normal combat and refreshes the team. None of these steps writes anything. If a fight never appears, there is no way to tell which step did not happen. The notice may not have arrived. The log request may not have returned. The action may be waiting behind a playback that never ended. Play may be polling for a continued fight that never comes.

The team side is quiet as well. TeamAct passes null to SetTeam when a reply has no data. That clears TeamMemberList and still raises ChangedEvent, so the team view empties with no hint why. StartMatch sends _currentMap as the sid. That value is 0 before any SetCurrentMap and after SetVONull(true), and the request goes out with sid 0 without any notice.

I want console messages that follow one fight through every step, plus warnings for the two silent team cases. Messages from this class should be easy to filter, so every line gets one fixed prefix. Two small private static helpers add the prefix before calling Debug.Log and Debug.LogWarning. Debug comes from UnityEngine, which the class already imports, so no new import is needed. I considered calling Debug directly at each site, but the prefix would then be repeated about twenty times and would drift.

Messages for overlapping fights are hard to read without a way to tell the fights apart. NewFight only has fightId, and once Play runs only the CombatLog is in hand. I know of no field on it that I could safely print. So the model gets a private counter, _fightSeq, which goes up by one each time a fight log arrives. The number is captured in the queued lambda and passed to Play as a second parameter. Play is private and only called from that lambda, so changing its signature touches nothing outside the class. I leave the counter out of SetVONull's reset. Numbers that keep rising across logins cannot be confused with fights from a previous session. The counter only names messages and decides nothing.

In NewFight I log the notice first, with fightId and isContinue, before the request goes out. When the reply comes back I log the sequence number, fightId, the continue flag, and whether the fight is queued behind current playback or shown at once. That choice is read from _fights.IsShowing just before Add. The comment in this block says Add runs the action at once when nothing is showing, so IsShowing is exactly what decides it. Inside the action I log when the match dialog is shown. In the dialog callback I log when the combat starts. The order of arrival is the subtle part here. Fights queue in the order their logs return, not the order of the notices. Log-received lines whose fightIds come in a different order from the notice lines make that reordering visible.

Play logs the start and end of the combat. Its loop has three possible exits and each should say which one it took. If ShowNext(true) returns true, the next fight has started, and I log the hand-over after the loop. If IsShowing is false inside the loop, playback is over. I log that just before ContinueNormalCombat, including how many one-second polls came before it. The third path is the wait itself. I keep a local count of polls and log once when waiting begins. After that I warn every thirty polls, so a wait that never ends shows up without filling the console every second. The count is only read for messages. The loop condition, the WaitForSeconds(1f) and the yield break are unchanged.

For example, take a notice for "A" with isContinue true and then one for "B" with isContinue false, with A's log arriving first. Today the console shows nothing. With the change it reads: NewFight A, NewFight B, fight #1 received showing now, match dialog shown, combat started, finished. Then either the continue wait begins, or #1 hands over to #2 if B's log is already queued. Finally #2 is the last fight and play returns to normal combat. If B's log takes five seconds, #1 reports a wait and the hand-over follows after the polling. Because the polls are counted, the length of the gap can be seen.

SetVONull(true) clears the queue, and per the comment that resets IsShowing. A Play coroutine that is polling then ends through the IsShowing branch. Before the clear I log whether playback was in progress. That way a fight that vanished at logout can be told apart from one that never arrived. The partial clear, SetVONull(false), gets a short line as well. It raises no ChangedEvent, so views keep a stale team, and the log shows when that happened.

On the team side, TeamAct warns with the act name when ret.data is null, before SetTeam clears the team. When joined is true it logs the _currentMap used to open the team view. The comment there already says that value may differ from the sid that was sent. SetTeam logs either that the team was cleared or the new leader and score. Callers already read teamLeader and score, so those fields exist. String concatenation works whatever their types are.

StartMatch logs the sid and the leader id, and warns when _currentMap is 0. Take the case after a logout clear followed by StartMatch with no SetCurrentMap. Today the form carries sid 0 and nothing is said. Afterwards the console warns that the match is starting with no territory set. The request is still sent, because refusing it would change behaviour. CancelMatch logs a single line, so a start and a cancel can be matched up.

No public member changes. ChangedEvent still fires at the same moments, and every request keeps its form fields and callbacks. The edge cases are ret.data being null in TeamAct, which the new check reads before SetTeam does, and a null TeamMemberList in SetTeam, which the conditional handles. In NewFight the log is parsed before the new line runs, so a failing parse still fails where it did. A test should check three things. First, a continued fight followed by a late log produces the waiting message and then the hand-over, with the same sequence number. Second, SetVONull(true) during that wait ends Play through the normal-combat path. Third, StartMatch with map 0 warns but still sends sid 0.

@@ -40,6 +40,15 @@
         /// arrive.
         /// </summary>
         private readonly FightQueue _fights = new FightQueue();
+        /// <summary>
+        /// Prefix for this model's console output, so territory battle messages can be filtered.
+        /// </summary>
+        private const string LogTag = "[SocietyManor] ";
+        /// <summary>
+        /// Counts fight logs as they arrive, so the queue, dialog and playback messages of one
+        /// fight carry the same number. Only used for messages.
+        /// </summary>
+        private int _fightSeq;
 
         /// <summary>
         /// 领地战开始、结束时间（登录时下发）
@@ -165,12 +174,18 @@
         {
             WWWForm form = new WWWForm();
             form.AddField("sid", _currentMap);
+            if (_currentMap == 0)
+            {
+                LogWarning("StartMatch with no territory set, sending sid 0");
+            }
+            Log("StartMatch sid=" + _currentMap + ", leader=" + GetLeaderId());
             // The empty callback discards the reply; the team is not refreshed here.
             HTTP.JsonAct("?act=GulidFight.startMatch", form, ret => { }, true, false);
         }
 
         public void CancelMatch()
         {
+            Log("CancelMatch");
             HTTP.JsonAct("?act=GulidFight.cancelMatch", null, ret => { }, true, false);
         }
 
@@ -234,19 +249,25 @@
         {
             WWWForm form = new WWWForm();
             form.AddField("fightId", fightId);
+            Log("NewFight fightId=" + fightId + ", isContinue=" + isContinue);
             // The notice only queues a fight once its log has come back, so fights play in the
             // order their logs arrive, not the order of the notices.
             HTTP.JsonAct("?act=GulidFight.getFight", form, ret =>
             {
                 CombatLog log = ret.data.GetType<CombatLog>();
+                int seq = ++_fightSeq;
+                Log("Fight #" + seq + " log received, fightId=" + fightId + ", isContinue=" + isContinue
+                    + (_fights.IsShowing ? ", queued behind current playback" : ", showing now"));
                 // If nothing is showing, Add runs this action at once; otherwise it waits until
                 // Play calls ShowNext.
                 _fights.Add(() =>
                 {
+                    Log("Fight #" + seq + " match dialog shown");
                     DialogSystem.Instance.ShowAbattoirBattleDlg(log.playerList, AbattoirMatchDialog.MathDlgType.ManorFight, () =>
                     {
                         // The combat starts only when the match dialog calls back.
-                        M6Main.Instance.StartCoroutine(Play(log));
+                        Log("Fight #" + seq + " match dialog closed, starting combat");
+                        M6Main.Instance.StartCoroutine(Play(log, seq));
                     });
                 }, isContinue);
             }, true, true);
@@ -259,23 +280,29 @@
         {
             // Raises no ChangedEvent, so views keep their last team until they refresh.
             TeamMemberList = null;
+            Log("SetVONull all=" + all);
             if (all)
             {
                 ManorStartTime = 0;
                 ManorEndTime = 0;
                 _currentMap = 0;
+                Log("Clearing fight queue, playback " + (_fights.IsShowing ? "was in progress" : "was idle"));
                 // Clearing the queue also resets IsShowing, so the next fight plays at once.
                 _fights.Clear();
             }
         }
 
-        private IEnumerator Play(CombatLog log)
-        {
+        private IEnumerator Play(CombatLog log, int seq)
+        {
+            Log("Fight #" + seq + " combat started");
             CombatUIController.Instance.CurCombatType = CombatUIController.CombatType.SocietySence;
             // Waits for the combat coroutine to finish before touching the queue. The loop below
             // then calls ShowNext(true). If a fight was queued, that fight runs its own Play, and
             // this coroutine ends.
             yield return M6Main.Instance.StartCoroutine(CombatUIController.Instance.ShowCombat(log));
+            Log("Fight #" + seq + " combat finished");
+            // Counts the one-second polls below; only used for messages.
+            int waited = 0;
             //播下一场；后面还有战斗时等待
             while (!_fights.ShowNext(true))
             {
@@ -283,6 +310,7 @@
                 // no continue flag, so playback ends here.
                 if (!_fights.IsShowing)
                 {
+                    Log("Fight #" + seq + " playback ended after " + waited + " polls, returning to normal combat");
                     CombatUIController.Instance.ContinueNormalCombat();
                     // The refresh goes through SetTeam and raises ChangedEvent.
                     GetTeamInfo();
@@ -291,19 +319,34 @@
                 // The last fight had the continue flag, so the loop polls once a second. A queued
                 // log is then started by ShowNext, because Add did not start it while IsShowing
                 // was true. The loop also stops if Clear resets IsShowing.
+                if (waited == 0)
+                {
+                    Log("Fight #" + seq + " has the continue flag, waiting for the next fight log");
+                }
+                else if (waited % 30 == 0)
+                {
+                    LogWarning("Fight #" + seq + " still waiting for the next fight log after " + waited + " polls");
+                }
+                waited++;
                 yield return new WaitForSeconds(1f);
             }
+            Log("Fight #" + seq + " handed over to the next queued fight after " + waited + " polls");
         }
 
         private void TeamAct(string act, WWWForm form, bool joined = false)
         {
             HTTP.JsonAct(act, form, ret =>
             {
+                if (ret.data == null)
+                {
+                    LogWarning(act + " returned no data, clearing the team");
+                }
                 // A reply with null data clears TeamMemberList and still raises ChangedEvent.
                 SetTeam(ret.data == null ? null : ret.data["team"]);
                 //创建/加入后：队伍列表换成我的队伍（我的队伍随 ChangedEvent 刷新）
                 if (joined)
                 {
+                    Log(act + " opening team view for sid=" + _currentMap);
                     // Runs after SetTeam, so the team view opens with the new team already stored.
                     // It uses _currentMap, not the sid that was sent.
                     SocietyController.Instance.View.SocietyManorPanel.ShowTeamView(_currentMap);
@@ -315,10 +358,22 @@
         {
             // A null team means no team; otherwise the JSON is mapped to a new team object.
             TeamMemberList = team == null ? null : team.GetType<SocietyManorTeamVO>();
+            Log(TeamMemberList == null ? "Team cleared"
+                : "Team updated, leader=" + TeamMemberList.teamLeader + ", score=" + TeamMemberList.score);
             if (ChangedEvent != null)
             {
                 ChangedEvent();
             }
         }
+
+        private static void Log(string message)
+        {
+            Debug.Log(LogTag + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning(LogTag + message);
+        }
     }
 }
